The booster shop's render routine is harder to follow than it should be. When a booster is active, each selector is told whether it is active, then the same comparison runs again and the selector is told a second time. The null check on the active booster is also written out twice for the title and price texts. Please simplify the routine so that each decision is made once and each selector is told its state once. The texts, the framed selector and the remembered active selector must come out exactly as they do now.

Today updateUI does two jobs. It writes the title and price of the active booster, then walks the selectors to frame the matching one and remember it. The text part guards against a null booster with two separate ternaries, each testing ActiveBooster == null and each falling back to an empty string. The result is right, but the same question is asked twice in a row, and a reader has to check both lines to see that they agree.

The selector loop is the bigger tangle. It branches on ActiveBooster == null. In the non-null branch it first calls bbs.activateBooster(ActiveBooster == bbs.booster()). Then it compares ActiveBooster == bbs.booster() again and, in the if/else, calls activateBooster(true) or activateBooster(false) a second time with the value it just passed. The first call is fully overwritten by the second, so it adds nothing but noise. The comparison runs twice, and bbs.booster() is fetched twice per selector.

I plan to compute one boolean per selector: the booster is active when ActiveBooster is not null and equals bbs.booster(). That one value drives a single activateBooster call and a plain if that stores ActiveBoosterSelector on a match. The null case folds into the boolean, because a null ActiveBooster makes it false, which is exactly the activateBooster(false) the null branch makes today. The comment about the last matching selector winning stays next to the assignment, since that is still true: every match overwrites the field in array order.

For the texts, I could try to keep a single ternary, but two values depend on the same condition. A plain if/else on ActiveBooster == null, blanking both texts in one branch and filling both in the other, states the rule once. The comment above it, that a null booster blanks both texts rather than failing, still describes the code. A helper method would be heavier than this small block needs.

Take speed-up as the active booster and two selectors, the first for another booster and the second for speed-up. Today the first selector gets activateBooster(false) twice, the second gets activateBooster(true) twice, and ActiveBoosterSelector ends as the second. After the change the first gets false once, the second gets true once, and ActiveBoosterSelector is again the second. With ActiveBooster set to null, both today and after, every selector gets activateBooster(false), the title and price become empty, and ActiveBoosterSelector keeps whatever it held before. The doc comment on that field says so, and it stays accurate.

The one difference a caller could notice is that activateBooster now runs once per selector per render instead of twice in the non-null case. It is always called with the same value both times, so this only matters if activateBooster does something that is not idempotent, such as restarting an animation on each call. That is probably not so, given how it is used here, but it is worth confirming in ButtonBoosterSelector. If anything, one call is the safer behaviour. The comparison still uses the same == operator on Booster, so any overload or reference semantics it has today carry over unchanged. The warning for an empty selector array and the per-selector bbs.updateUI() call stay where they are, in the same order.

Nothing outside updateUI needs to change. setActiveBooster still sets the field and re-renders. The accessors return the same fields. The host setup that assigns BoosterTitle, BoosterPrice and the boosters array keeps working, because no field or public name is touched.

A test should pin down several things. With a booster matching one selector, exactly that selector is activated, the others are deactivated, and activeBoosterSelector() returns it. With two selectors sharing the active booster, the later one is returned. With a null booster, both texts are empty, every selector is deactivated, and activeBoosterSelector() still returns its earlier value. The title must be the upper-cased name and the price its string form, as today.

@@ -27,34 +27,29 @@
     public override void updateUI()
     {
       // A null booster blanks both texts instead of failing.
-      BoosterTitle.text = ActiveBooster == null ? "" : ActiveBooster.name().ToUpper();
-      BoosterPrice.text = ActiveBooster == null ? "" : "" + ActiveBooster.price();
+      if (ActiveBooster == null)
+      {
+          BoosterTitle.text = "";
+          BoosterPrice.text = "";
+      }
+      else
+      {
+          BoosterTitle.text = ActiveBooster.name().ToUpper();
+          BoosterPrice.text = "" + ActiveBooster.price();
+      }
       
       if (boosters.Length == 0)
           Debug.LogWarning("Booster selectors length is 0");
         
         foreach (ButtonBoosterSelector bbs in boosters)
         {
-            if (ActiveBooster == null)
-            {
-                bbs.activateBooster(false);
-            }
-            else
-            {
-                bbs.activateBooster(ActiveBooster == bbs.booster());
-                
-                // Assigned on every match, so if several selectors share a booster the last one in
-                // the array wins.
-                if (ActiveBooster == bbs.booster())
-                {
-                    ActiveBoosterSelector = bbs;
-                    bbs.activateBooster(true);
-                }
-                else
-                {
-                    bbs.activateBooster(false);
-                }
-            }
+            bool isActive = ActiveBooster != null && ActiveBooster == bbs.booster();
+            bbs.activateBooster(isActive);
+            
+            // Assigned on every match, so if several selectors share a booster the last one in
+            // the array wins.
+            if (isActive)
+                ActiveBoosterSelector = bbs;
             
             bbs.updateUI();
         }
